A rollback timeline that is built while there is no track data stays blank even when later updates do carry data. Likewise, once its track drops out of the data, it keeps presenting the old segments while other data is available. An update should bring up the first available track in both cases, so the operator sees recordings that match the current data. With no data at all, behaviour should stay as it is.

The builder picks its track only in CreateTrackUiCollection. If Data has entries there, the first one is converted, stored in _track and passed to SetTrack; if Data is empty, _track stays null. UpdateTrackUiCollection then returns immediately on a null _track without looking at Data, so an empty start is permanent unless creation runs again. A second gap has the same root: the update loop refreshes segments only for entries whose TrackId equals the cached one. When none matches, it still calls UpdateTrack with a track whose segments nobody refreshed.

Take a timeline built with empty Data, followed by an update where Data holds track A. Today the null check returns and the timeline receives nothing. With the change, the update converts A, stores it and calls SetTrack. Now take a timeline showing A when Data comes to hold only B. Today the loop skips B and UpdateTrack receives A with its old segments. With the change, B is converted, replaces A in _track and goes to the timeline through SetTrack.

Both cases need exactly what creation already does, so I move that body into a private helper, showFirstTrack, which reports whether there was anything to show. Calling CreateTrackUiCollection from the update would cover the null case, but it returns nothing, and the missing-track case must know whether a replacement happened in order to decide if UpdateTrack is still due. I also keep the matching loop as it is, apart from a flag, rather than looking up a single match: if several entries share the TrackId, each still gets processed in order and the last one wins, as now. Reusing the old ITrackUI for a different track is not attractive either, because its TrackId, camera and archives are supplied when it is constructed.

When Data is empty and a track is already shown, the helper returns false and UpdateTrack is called with the existing track, exactly as today; blanking the timeline would be a separate decision. When Data is empty and nothing is shown, the update still does nothing. After a SetTrack I return without calling UpdateTrack, since creation does not follow SetTrack with one either and the new track has just been given fresh segments. What remains to be checked is that the timeline implementation accepts SetTrack a second time; it probably just replaces the track, but until now an update never triggered that call. The comments that say updates do nothing without a track have to change too.

A test should use a fake timeline and pin down four situations: an empty start followed by data gives one SetTrack with the first entry; a vanished track with other data gives SetTrack for the new first entry and no UpdateTrack; a matching track gives UpdateTrack only, even when it is no longer first in Data; and emptied data gives UpdateTrack with the old track.

@@ -2,8 +2,8 @@
  * Builds and refreshes the single track shown by a rollback timeline. CreateTrackUiCollection
  * converts only the first track data entry into a TrackUI with no flags, caches it and hands it to
  * the timeline through SetTrack. UpdateTrackUiCollection rebuilds segments for each data entry
- * whose TrackId matches the cached track, then calls UpdateTrack. Updates do nothing until a track
- * has been created.
+ * whose TrackId matches the cached track, then calls UpdateTrack. When no track is cached yet, or
+ * the cached one is no longer in the data, an update shows the first data entry through SetTrack.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -27,13 +27,22 @@
 
         protected override void CreateTrackUiCollection()
         {
-            // When Data is empty, _track stays null, so every later update returns at once.
-            if (Data.Any())
+            // When Data is empty nothing is shown yet; the first update that has data catches up.
+            showFirstTrack();
+        }
+
+        // Returns false, leaving the cached track and the timeline untouched, when Data is empty.
+        private bool showFirstTrack()
+        {
+            if (!Data.Any())
             {
-                ITimelineTrackData track = Data.First();
-                _track = convertTrackDataToUI(track);
-                _timeline.SetTrack(_track);
+                return false;
             }
+
+            ITimelineTrackData track = Data.First();
+            _track = convertTrackDataToUI(track);
+            _timeline.SetTrack(_track);
+            return true;
         }
 
         private ITrackUI convertTrackDataToUI(ITimelineTrackData track)
@@ -49,19 +58,29 @@
         {
             if (_track == null)
             {
+                // The data may have arrived after the timeline was built.
+                showFirstTrack();
                 return;
             }
 
+            bool cachedTrackFound = false;
             foreach (var track in Data)
             {
                 if (track.TrackId == _track.TrackId)
                 {
                     var segmentsOptimizedForDrawing = GetArchiveSegmentsUiForTrack(track, new List<IFlagUI>(), out SynchronizedCollection<ISegmentUI> segments);
                     _track.UpdateSegments(segmentsOptimizedForDrawing, segments);
+                    cachedTrackFound = true;
                 }
             }
 
-            // The timeline is notified even if no data entry matched the cached TrackId.
+            // The cached track has left the data, so the first remaining entry takes its place.
+            if (!cachedTrackFound && showFirstTrack())
+            {
+                return;
+            }
+
+            // The timeline is notified even if Data is empty and the cached track was not refreshed.
             _timeline.UpdateTrack(_track);
         }
 
